When saving on the accept-payments form fails partway, TotalPaymentsReceived falls back to the amount paid before the form opened, even though some payments are already saved. A cancelled save is treated as if everything had been saved. Separately, a grid row whose amount cannot be read is left out of the on-screen total, but makes building the payment records throw.

The form should total, save and report the same payments. Unreadable rows should be left out of both the total and the save, and the reported figure should cover exactly what was saved, so invoices carry the right balance.

The form deals with the same money three times. CalculateTotals adds the grid amounts into currentPayments for the labels, BuildPaymentRows copies the grid into paymentTable, and the worker saves that table row by row. When the worker ends, OnLoadCompleted sets TotalPaymentsReceived. Each stage has its own idea of which payments count, and the figure handed back isn't tied to what was actually saved.

The clearest fault is in OnLoadCompleted. If e.Error is set, it shows the message, assigns previousPayments alone and closes. That would be right only if a failure meant nothing had been saved. But the worker calls SaveRow once per row, and nothing there undoes the earlier calls, so every row before the failing one has already been handed over when the exception arrives.

Take previousPayments of 30 and two grid rows of 50 and 20, where SaveRow throws on the second. Today the form reports 30 although the 50 is already saved. The two invoice screens that open this form pass in a total and an amount already paid, and they probably read TotalPaymentsReceived back afterwards. An invoice told 30 would still ask for money the customer has handed over, and someone might enter the 50 again. With the change the form reports 80.

The other branch has the opposite problem. Whenever there is no error, the handler adds currentPayments, and it never looks at whether the run was cancelled. The worker checks for cancellation before saving any row, so a run that stops at that check has saved nothing, yet the form would report the whole grid as received. With 30 paid earlier and 50 in the grid, that is 80 where the truth is 30.

There is a quieter weakness in the same branch. currentPayments belongs to the labels and is recomputed from the grid each time CalculateTotals runs, while the worker runs alongside the form's own thread. If a grid amount changes after the table is built, the completion handler picks up the newer sum, not the one that was saved. Taking the figure from the saving loop removes that dependency.

So I want the worker to keep its own running sum, savedPayments, and the completion handler to add that to previousPayments in every case. The amount goes in only after SaveRow returns, so a row that throws isn't counted. I read the amount from the row before calling SaveRow, so nothing that could fail sits between a successful save and the moment it is counted. If SaveRow can write a record and then still throw, that row would be missed. I take a throw to mean the row is not recorded, which is probably so but still has to be checked in SaveRow.

The natural channel for a worker's outcome is e.Result, but it doesn't fit here: RunWorkerCompletedEventArgs.Result throws when the run ended in an error or was cancelled, and those are the two cases I need. A field works in all of them. The completion event is raised only after the DoWork handler has finished, so the form's thread reads the sum once the worker is done writing it. I reset the field at the start of the DoWork handler and not where the run is requested, because RunWorkerAsync throws while a run is in progress and a reset just before it would wipe the count of the run still going.

The second half of the problem is the gap between totalling and building. CalculateTotals wraps each conversion in its own try, so a cell that doesn't convert is passed over and the rest still count. BuildPaymentRows runs the same Convert.ToDouble on the same column with no protection. Suppose the grid holds 50 in the first row and the user has emptied the second, which leaves DBNull in the cell. The labels show 50 of current payments, but building throws InvalidCastException on the second row. Text such as "12x" does the same with a FormatException.

That throw also leaves a mess, because the first row has already been inserted into paymentTable by then. If the user corrects the second amount to 20 and tries again on the same form, building starts over on a table that still holds the earlier 50, so it ends up with 50, 50 and 20. The worker walks the whole table, so the first payment would be saved twice. When unreadable rows no longer throw, the amount conversion no longer leaves a half-built table behind.

The fix is one place that decides whether a grid row has an amount, TryReadRowAmount, used by both methods. CalculateTotals keeps its results: unreadable cells are passed over, and a null cell still converts to zero. BuildPaymentRows skips any row the helper rejects and stores the number it returned. For the 50-and-empty grid, that gives one record of 50, and after a clean save a report of 80 on top of the earlier 30, which is what the labels imply. The helper's catch stays as broad as the one it replaces in the totals, so the labels behave as they do now.

I did consider the opposite, refusing to save until every amount is readable. That is a defensible rule, but it needs a message and a way to send the user back to the grid, and it would contradict a total that already carries on without such rows. The cost of skipping is that a mistyped amount is neither saved nor announced. The balance label is the signal, since it doesn't count that row either. If no row is readable, nothing is saved and the form closes reporting previousPayments, where today it throws.

Skipping a row also means paymentNumber doesn't advance for it, so check number suffixes stay consecutive across the records that are created. The comment there speaks of a step for each grid row and has to say each saved row instead. The opening comment of the file also describes the old rule for TotalPaymentsReceived and needs to match the new one. Rows with a null amount still become zero payments, as before, since changing that is a separate question.

Some things deliberately stay put. The error message still shows the exception text, and the form still closes afterwards. Cancellation is still checked only before the first row. Stopping between rows would be a new behaviour, and with a running sum the reported figure would be right either way. For a full, unchanged save the result is the one callers get today, since the same amounts are added in the same order.

Tests should pin down the reported figure with a saver that fails on a chosen row: 30 earlier, rows of 50 and 20, failure on the second gives 80, and failure on the first gives 30. A run cancelled before the first row should give 30, and a clean run 100. For the grid, a row holding DBNull or "12x" next to a valid 50 should leave exactly one record in paymentTable and a current total of 50, and a null amount should still produce a record of zero.

@@ -4,8 +4,9 @@
  * clicks and edits call CalculateTotals, which refreshes the shared currentPayments field and the
  * amount, payment and balance labels. BuildPaymentRows must fill paymentTable before
  * StartBackgroundLoad runs, because the worker saves only rows already in that table. When the
- * worker finishes, TotalPaymentsReceived is set from previousPayments plus currentPayments, or
- * from previousPayments alone on error.
+ * worker finishes, fails or is cancelled, TotalPaymentsReceived is set from previousPayments plus
+ * savedPayments, the sum of the rows that were really saved. A grid row whose amount cannot be
+ * read is neither totalled nor saved.
  */
 using Singletons;
 using System;
@@ -101,9 +102,25 @@
             return amount;
         }
 
+        private static bool TryReadRowAmount(DataGridViewRow row, out double amount)
+        {
+            // The totals and the payment records both read amounts through this method, so a row
+            // counts in both or in neither. A null cell converts to zero and is readable; an
+            // emptied cell holding DBNull, or text that is not a number, is not.
+            try
+            {
+                amount = Convert.ToDouble(row.Cells[StringResources.GetString(54177)].Value);
+                return true;
+            }
+            catch
+            {
+                amount = 0;
+                return false;
+            }
+        }
+
         private void CalculateTotals()
         {
-            double rowAmount = IntConstants.GetDouble(19260);
             // currentPayments is reset before the sum, so every call recounts all grid rows
             // instead of adding to an earlier total.
             currentPayments = IntConstants.GetDouble(19268);
@@ -113,14 +130,11 @@
             {
                 foreach (DataGridViewRow row in paymentGrid.Rows)
                 {
-                    try
-                    {
-                        // A cell that cannot be converted is skipped, and the rows before and
-                        // after it still count; a null cell converts to zero.
-                        rowAmount = Convert.ToDouble(row.Cells[StringResources.GetString(54177)].Value);
+                    // A row whose amount cannot be read is skipped, and the rows before and after
+                    // it still count.
+                    double rowAmount;
+                    if (TryReadRowAmount(row, out rowAmount))
                         currentPayments += rowAmount;
-                    }
-                    catch { }
                 }
 
                 try
@@ -155,12 +169,18 @@
 
             foreach (DataGridViewRow gridRow in paymentGrid.Rows)
             {
+                // A row that CalculateTotals leaves out gets no payment record either, and it uses
+                // up no payment number.
+                double rowAmount;
+                if (!TryReadRowAmount(gridRow, out rowAmount))
+                    continue;
+
                 DataRow row = paymentTable.NewRow();
                 // An empty check number box gives an empty field; otherwise the number is used as
                 // typed or formatted together with paymentNumber.
                 row[StringResources.GetString(54406)] = !string.IsNullOrEmpty(checkNumberBox.Text) ? (numberChecks ? string.Format(StringResources.GetString(54653), checkNumberBox.Text, paymentNumber) : checkNumberBox.Text) : string.Empty;
                 row[StringResources.GetString(54437)] = dateInput.Value;
-                row[StringResources.GetString(54446)] = Convert.ToDouble(gridRow.Cells[StringResources.GetString(54177)].Value);
+                row[StringResources.GetString(54446)] = rowAmount;
                 row[StringResources.GetString(54459)] = paymentDescription;
                 row[StringResources.GetString(54480)] = Convert.ToString(gridRow.Cells[StringResources.GetString(54599)].Value);
                 row[StringResources.GetString(54511)] = notesBox.Text;
@@ -170,8 +190,8 @@
                 // rows as unchanged after each insert.
                 paymentTable.Rows.InsertAt(row, paymentTable.Rows.Count);
                 paymentTable.AcceptChanges();
-                // paymentNumber moves by a fixed step for each grid row, so each row's check
-                // number suffix differs from the one before.
+                // paymentNumber moves by a fixed step for each row added to the table, so each
+                // payment's check number suffix differs from the one before.
                 paymentNumber += IntConstants.GetIndex(19312);
             }
         }
@@ -187,9 +207,16 @@
 
         }
 
+        // Sum of the rows saved by the current run. The worker thread writes it, and the form reads
+        // it only after the worker has finished.
+        private double savedPayments;
+
         private void LoadPaymentsInBackground(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Reset here, where a run has really begun, so a refused second start cannot clear the
+            // sum of a run still in progress.
+            savedPayments = 0;
 
             // Cancellation is checked once, before any row is saved; a later request does not stop
             // the loop.
@@ -206,7 +233,11 @@
                 // Each row reports its amount as the progress message before SaveRow is called for
                 // it on the worker thread.
                 worker.ReportProgress(IntConstants.GetIndex(19324), Convert.ToString(row[StringResources.GetString(54446)]));
+                // The amount is read before the save and added after it, so a row whose save
+                // throws is not counted and a saved row always is.
+                double rowAmount = Convert.ToDouble(row[StringResources.GetString(54446)]);
                 rowNameFormatter.SaveRow(row);
+                savedPayments += rowAmount;
             }
         }
 
@@ -238,15 +269,14 @@
         {
             if (e.Error != null)
             {
-                // A failed save reports only the payments recorded before this screen, as OK does.
+                // Rows saved before the failure stay saved, so the total below still counts them.
                 MessageBox.Show(this, e.Error.Message);
-                TotalPaymentsReceived = previousPayments;
-                Close();
-                return;
-            }
-
-            // For example, previousPayments 30 and currentPayments 50 report 80.
-            TotalPaymentsReceived = previousPayments + currentPayments;
+            }
+
+            // savedPayments is right for a finished, failed or cancelled run alike. For example,
+            // previousPayments 30 and rows of 50 and 20 report 100 when both are saved, 80 when
+            // the second one fails, and 30 when the run is cancelled before the first.
+            TotalPaymentsReceived = previousPayments + savedPayments;
             Close();
         }
 
